When there are unsaved amounts and the user moves to another project or planilla, or closes the window, the screen asks whether to save. If the user answers Yes but the data fails validation, nothing is saved and the screen moves on anyway, so the amounts they asked to keep are lost. We want a requested save that cannot be completed to leave the user where they are, with the entries intact and ready to correct. Answering No should still let them leave. Once other rows are loaded, the question should not return until something is edited again.

The weak point is VerificaGuardado. It shows the question when _HayCambios is set, and calls Agregar only if the answer is Si and VerificaControles returns true. It is void, so three quite different endings look the same from outside: the data was saved, the user chose not to save, or the user wanted to save and the data was refused. Its own summary admits as much, saying that callers go on switching or closing either way.

The third ending is the harmful one. The user has just said that the work matters, the validation has turned it down, and the caller carries on as if all were well. In btnAnterior_Click and btnSiguiente_Click the cursor _PosProyecto moves on the very next statement. In frmAgricolaRegHoras_Closing nothing follows at all, so the window simply closes.

Take three cached projects, _PosProyecto at 0, and one edited row that VerificaControles rejects, probably one with an amount of 100 and no employee. The user presses the next button and answers Yes. Under the present lines the condition is false, Agregar is skipped, control returns to the handler and _PosProyecto becomes 1. The 100 was never stored, and the project it belonged to is no longer the current one. Under the new lines VerificaGuardado returns false, the handler returns before the increment, and _PosProyecto is still 0 with the row as the user left it.

The need is therefore for an answer, and the natural form is a bool that says whether the caller may leave the current rows. True covers nothing pending, a refusal to save, and a save that ran. False is reserved for the single case of a Yes followed by failed validation. I prefer that to having callers look at _HayCambios afterwards, because the flag is also still set when the user answers No, and that answer has to let them go. Testing the flag would trap exactly the people who want to discard their edits.

I also consider adding a third button to the question so that the user can cancel outright. The lines at hand use only eMensajesBoton.Si and the Pregunta type, and I would have to check what else frmMensajes offers. It is not needed for this problem either: whoever is held back can trigger the same action again and answer No. A second message explaining the hold seems excessive too, since VerificaControles probably already tells the user what is missing and puts the focus there.

For the project buttons the check belongs where the call already stands, before anything moves. The early return for _CantProyectos == 0 stays ahead of it, so an empty list still shows no question. In btnBuscarProyecto_Click the return comes before the search window is created, which spares the user from picking a project that could not be opened.

The planilla combo is more delicate, because by the time cboPlanilla_ValueChanged runs the new value is already chosen. The handler stores the new index in _Pos, reselects the row at _PosPlanilla so that a save goes to the right planilla, asks, and then selects _Pos again. That order helps: when the save is refused, the old planilla is already back in the combo, and all that remains is not to select _Pos. With _PosPlanilla at 2 and the user choosing 5, the present lines go to 2, ask, and finish on 5 whatever happened. The new ones finish on 2 when validation fails, and on 5 in every other case.

Two details matter in that early exit. _CambiandoPlanilla has to be set back to false before returning, or the guard at the top would make the handler ignore every later change. And when _PosPlanilla is still -1 there is no earlier row to return to; the combo would show one planilla while the rows belonged to another. I therefore hold the user only when _PosPlanilla >= 0, and let that corner continue as it does now.

On closing, the handler already receives a CancelEventArgs, so setting e.Cancel to true is all it takes. I set it only when the result is false and never write false into it, so a cancellation decided by some other handler survives. If this form lives inside a main window, a refused close probably stops that window from closing as well, which is right given that the user has just asked to save. The main form creates this one with the parameterless constructor, and that is unaffected.

Since the question can now stop the user, it must not appear without cause. Today a No leaves _HayCambios true, so after declining and moving to a project with untouched rows, the next move asks again about edits that no longer exist. I clear the flag at the end of CargarGrid, once the totals are computed. The flag then goes from true to false as soon as other rows are on screen, and the following move goes through without a question.

Clearing it inside VerificaGuardado on a No looks simpler but is wrong. In btnBuscarProyecto_Click the user can answer No and then dismiss the search without choosing anything. The edited rows are presumably still there, and with the flag already cleared a later close would drop them silently. Tying the flag to loading keeps it truthful in both situations. It also has to come after CalcularTotales, so that nothing done while filling the totals can leave it set.

A test should pin down the four outcomes of the question: no pending edits, No, Yes with valid data, and Yes with rejected data, with only the last returning false, and with _HayCambios left set by that one and by No. At screen level I would check that a rejected save keeps _PosProyecto, the selected planilla and the open window as they were, that the combo still reacts to a later change, and that a No followed by a load brings no second question. The case worth most care by hand is the combo, because its selection changes from inside its own event.

@@ -147,6 +147,11 @@
 
             // Totals are computed once here after loading, and again on each cell change.
             CalcularTotales();
+
+            // The rows on screen were just loaded, so no edit is pending. The flag is cleared here
+            // and not when the user declines to save, because the edited rows can stay on screen
+            // after that answer (for example when the project search is cancelled).
+            _HayCambios = false;
         }
 
         /// <summary>
@@ -331,19 +336,23 @@
         }
 
         /// <summary>
-        /// Prompts only when there are unsaved edits. The save runs only on Yes and only when
-        /// validation passes; callers go on switching or closing either way.
-        /// </summary>
-        private void VerificaGuardado()
-        {
-            if (_HayCambios)
-            {
-                frmMensajes _frmMensajes = new frmMensajes("Se han realizado cambios que no se han guardados. ¿Desea Guardarlos?", "Proyecto", frmMensajes.eMensajesTipo.Pregunta);
-                if (_frmMensajes.Presionado == frmMensajes.eMensajesBoton.Si && VerificaControles())
-                {
-                    Agregar();
-                }
-            }
+        /// Prompts only when there are unsaved edits, and tells the caller whether it may leave the
+        /// rows on screen. Returns true when nothing is pending, when the user declines to save and
+        /// when the save has run. Returns false only when the user asks to save and validation
+        /// fails; the caller must then stay where it is, so the edits can be corrected.
+        /// </summary>
+        private bool VerificaGuardado()
+        {
+            if (!_HayCambios) return true;
+
+            frmMensajes _frmMensajes = new frmMensajes("Se han realizado cambios que no se han guardados. ¿Desea Guardarlos?", "Proyecto", frmMensajes.eMensajesTipo.Pregunta);
+            if (_frmMensajes.Presionado != frmMensajes.eMensajesBoton.Si) return true;
+
+            // VerificaControles shows the reason and moves the focus to the offending control.
+            if (!VerificaControles()) return false;
+
+            Agregar();
+            return true;
         }
 
         private void dgDatos_ClickCellButton(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
@@ -353,11 +362,12 @@
 
         /// <summary>
         /// Offers to save pending edits before the project changes, then lets the user pick a
-        /// project from a fresh search.
+        /// project from a fresh search. The search does not open when a requested save fails
+        /// validation.
         /// </summary>
         private void btnBuscarProyecto_Click(object sender, EventArgs e)
         {
-            VerificaGuardado();
+            if (!VerificaGuardado()) return;
 
             frmBusqueda _frmBuscar = new frmBusqueda("Proyectos",new BLLCheques.clsProyectoAgricola().BusquedaProyectoAgricola(GIdEmpresa,InfoCheques.clsInfoCentrosCosto.Estados.Activo, true));
             _frmBuscar.ShowDialog();
@@ -391,7 +401,8 @@
         {
             // Nothing to browse when the list is empty; returning here also skips the save prompt.
             if (_CantProyectos == 0) return;
-            VerificaGuardado();
+            // Checked before the cursor moves, so a failed save leaves the current project in place.
+            if (!VerificaGuardado()) return;
 
             _PosProyecto--;
 
@@ -414,7 +425,8 @@
         private void btnSiguiente_Click(object sender, EventArgs e)
         {
             if (_CantProyectos == 0) return;
-            VerificaGuardado();
+            // Checked before the cursor moves, so a failed save leaves the current project in place.
+            if (!VerificaGuardado()) return;
 
             _PosProyecto++;
 
@@ -451,14 +463,21 @@
         private void cboPlanilla_ValueChanged(object sender, EventArgs e)
         {
             if (_CambiandoPlanilla) return;
-            // The row index is captured before VerificaGuardado and reselected afterwards, so a
-            // save prompt does not leave a different planilla selected. Pending edits are saved
-            // under the previously selected planilla.
+            // The row index is captured before VerificaGuardado and reselected afterwards, unless
+            // a requested save fails validation. Pending edits are saved under the previously
+            // selected planilla.
             int _Pos = cboPlanilla.SelectedRow.Index;
             _CambiandoPlanilla = true;
             if (_HayCambios && _PosPlanilla >= 0 && _PosPlanilla != _Pos)
                 cboPlanilla.SelectedRow = cboPlanilla.Rows[_PosPlanilla];
-            VerificaGuardado();
+            // On a failed save the previous planilla, already reselected above, stays selected
+            // together with its edited rows. Without a previous planilla there is nothing to go
+            // back to, so the change goes on.
+            if (!VerificaGuardado() && _PosPlanilla >= 0)
+            {
+                _CambiandoPlanilla = false;
+                return;
+            }
             cboPlanilla.SelectedRow = cboPlanilla.Rows[_Pos]; 
             _CambiandoPlanilla = false;
             _PosPlanilla = _Pos;
@@ -468,11 +487,13 @@
         }
 
         /// <summary>
-        /// Offers to save on close; closing is never cancelled here.
+        /// Offers to save on close. Closing is cancelled only when the user asks to save and
+        /// validation fails; answering No still closes the form.
         /// </summary>
         private void frmAgricolaRegHoras_Closing(object sender, CancelEventArgs e)
         {
-            VerificaGuardado();
+            if (!VerificaGuardado())
+                e.Cancel = true;
         }
 
         /// <summary>
